The building upgrade panel puts every upgrade parameter of the selected branch into the grid at once. The grid gets as long as the parameter list, so a building with many parameters can outgrow the space a layout gives it, and nothing on the view can limit that. We want to set, per prefab, how many rows appear at a time, and let the player step through the rest with a button that returns to the start after the last group. The button should only show when there is more to see. Prefabs that set nothing must look exactly as they do today.

Today Init takes the list from UpgradeBuildingView.GetBuildingUpgradeParameters, passes parameters.Count straight to AppUtils.AdjustViewsCount, and fills one pooled row per entry. The row count is therefore whatever the building and branch produce. The view has two serialized fields, the grid and the row prefab, and neither says anything about how much room there is. The list is also a local variable, so once Init returns the view has only its rows and could not show a different part of the list without being initialised again.

What I want is paging inside this view. The parameter list becomes a field, together with the index of the page on screen, and the fill code moves into a ShowPage method that works on a slice. Init loads the list and shows page zero; the button handler shows the following page. Both go through the same resizing and filling, so there is only one path to keep right.

I considered having the callers pass a slice or a page number. The factory and switchable upgrade views both call Init(building, selectedBranch), and each would then need its own copy of the paging state for something that is purely a matter of how this grid is laid out. Keeping it here leaves that call as it is for both. A scroll view is the other obvious route, but it depends on clipping and drag setup in each prefab, whereas the pool can already be resized to any count the view asks for.

The page size is a serialized integer, and zero or less means no limit. Existing prefabs will load it as zero, so ShowPage uses the whole list length as the page size. With seven parameters and no size set, first is 0 and count is 7, which is the same seven rows in the same order as the present loop gives. The button reference is optional too, because those prefabs have nothing to assign; ShowPage checks for it before switching it on or off.

With seven parameters and a size of three, the present code still makes seven rows. The new code shows entries 0 to 2 first, then 3 to 5, then entry 6 alone, since the smaller of 3 and 7 minus 6 is 1. On that last page the next start would be 9, which is not below 7, so the handler goes back to page zero. One cycling button is enough for a list like this and spares every prefab a second control. The button is active whenever count is below the full length, which holds on all three pages, including the short last one, and fails when a single page covers everything.

An empty list gives a count of 0 and hides the button, with or without a page size. A list that divides evenly, such as six entries at three per page, must not produce an empty third page: from page one the next start is 6, which is not below 6, so it wraps. Pressing the button before Init has run is harmless in the paging arithmetic, because the list field starts empty rather than null.

Init always returns to the first page. That is right when another branch is selected, since the old position means nothing there. If a caller re-runs Init merely to refresh the same branch, the player would lose their place; whether that happens while the panel is open still has to be checked. I also keep the returned list by reference, which is safe as long as it is built anew per call, as it probably is. The deferred reposition stays at the end of the shared path, because a page change can alter the row count just as Init can, and two quick presses only set the same flag twice.

Tests should pin down the unlimited case, the seven-by-three sequence with its wrap, the even division and the empty list, checking row count, which entries are shown and whether the button is active. The comments that describe the pool as sized to the parameter count also have to change, as that now holds only when a single page covers the whole list. The button in a paged prefab must be wired to the public handler, so that method needs a clear name and a short summary.

@@ -1,8 +1,9 @@
 /*
  * Lists a building's upgrade parameters for a selected branch as ParameterUpgradeView rows in a
- * grid. Init gets the row data from UpgradeBuildingView.GetBuildingUpgradeParameters, resizes the
- * pooled row list to the parameter count and fills the rows in order. The grid is repositioned one
- * frame later.
+ * grid. Init gets the row data from UpgradeBuildingView.GetBuildingUpgradeParameters and shows its
+ * first page; without a page size one page holds every parameter. Showing a page resizes the pooled
+ * row list to the rows of that page and fills them in order. The grid is repositioned one frame
+ * later.
  */
 using System.Collections.Generic;
 using AstroLords.Base.Buildings;
@@ -17,23 +18,43 @@
     {
         [SerializeField] private UIGrid _parametersGrid;
         [SerializeField] private ParameterUpgradeView _parameterUpgradePrefab;
+        // Zero or less shows every parameter on one page.
+        [SerializeField] private int _rowsPerPage;
+        // Optional; its click should call ShowNextPage.
+        [SerializeField] private GameObject _nextPageButton;
 
         /// <summary>
-        /// Row pool used by Init; AddUpgrade also appends to it.
+        /// Row pool for the page on screen; AddUpgrade also appends to it.
         /// </summary>
         private List<ParameterUpgradeView> _upgrades = new List<ParameterUpgradeView>();
+        private List<ParameterUpgradeView.Data> _parameters = new List<ParameterUpgradeView.Data>();
+        private int _pageIndex;
 
         public void Init(IReadonlyBuildingModel building, EntityType selectedBranch)
         {
             _parameterUpgradePrefab.gameObject.SetActive(false);
 
-            List<ParameterUpgradeView.Data> parameters = UpgradeBuildingView.GetBuildingUpgradeParameters(building, selectedBranch);
+            _parameters = UpgradeBuildingView.GetBuildingUpgradeParameters(building, selectedBranch);
+            ShowPage(0);
+        }
 
-            AppUtils.AdjustViewsCount(_upgrades, _parametersGrid.gameObject, _parameterUpgradePrefab, parameters.Count, true);
+        private void ShowPage(int pageIndex)
+        {
+            int rowsPerPage = _rowsPerPage > 0 ? _rowsPerPage : _parameters.Count;
+            int first = pageIndex * rowsPerPage;
+            int count = Mathf.Min(rowsPerPage, _parameters.Count - first);
+            _pageIndex = pageIndex;
 
-            for (int i = 0; i < parameters.Count; i++)
+            if (_nextPageButton != null)
             {
-                _upgrades[i].Init(parameters[i]);
+                _nextPageButton.SetActive(count < _parameters.Count);
+            }
+
+            AppUtils.AdjustViewsCount(_upgrades, _parametersGrid.gameObject, _parameterUpgradePrefab, count, true);
+
+            for (int i = 0; i < count; i++)
+            {
+                _upgrades[i].Init(_parameters[first + i]);
             }
             // The reposition is queued for the next frame rather than run immediately after the
             // rows are filled.
@@ -41,6 +62,15 @@
             {
                 _parametersGrid.repositionNow = true;
             });
+        }
+
+        /// <summary>
+        /// Click handler of the page button: shows the next page, or the first one after the last.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            bool hasNext = _rowsPerPage > 0 && (_pageIndex + 1) * _rowsPerPage < _parameters.Count;
+            ShowPage(hasNext ? _pageIndex + 1 : 0);
         }
 
         /// <summary>
